The test helper that runs the built program waits for it without any limit. If a run stalls, the test run hangs with no message and no output to inspect. That can happen when a stand-in stops answering, the proxy swallows a request, or the program blocks somewhere unexpected. Each run should have a time limit of a couple of minutes. A run that exceeds it should be killed and fail its test with a clear error that says which job stalled and shows what the program wrote. Slow machines need a way to raise the limit through a CLOUD_IO_TIMEOUT setting, in seconds.

Every run in the tests goes through `Prompted`, either directly or by way of `On` and `Run`. That method starts `dotnet` on the program's assembly and writes the prompt input. It closes standard input, starts reading standard error asynchronously, reads standard output synchronously with `ReadToEnd`, and then calls `WaitForExit()` with no argument. Nothing in that sequence can give up. If the program never exits, `ReadToEnd` never returns, because the pipe stays open. The test thread blocks for good and the whole suite stalls silently.

A stall is not far-fetched here. Most runs talk to a stand-in over the network, and the Google runs go through an HTTPS proxy set in `HTTPS_PROXY`. A stand-in that has died, or a proxy that accepts a connection and never answers, would probably leave the program waiting on a socket for far longer than anyone wants to wait. Standard input is closed, so a prompt is less likely to hang, but it still cannot be ruled out. In every such case nothing tells the developer which test or which job is stuck.

What I want is a bounded wait. Both streams get read asynchronously, so neither read blocks the thread. Then I wait for exit with a `TimeSpan`. If that wait reports false, I kill the process tree and wait for it to go down, then throw a `TimeoutException`. Killing closes both pipes, so the two read tasks complete, and their `.Result` gives whatever the program printed before it stalled. The exception message carries that output, which is the most useful clue for diagnosing the stall. On a normal exit the method still returns a `Result` with the same `(sbyte)` exit code, output and error as today.

The code suggests another route: add a `TimedOut` flag to `Result` and let each test check it. I prefer throwing. A stalled run is never a legitimate outcome any test asserts on, and every existing test reads `.Code`, `.Out` or `.Lines`. With a flag, a timed-out run would surface as a confusing mismatch, such as an expected 0 against some code from a killed process. A `TimeoutException` fails the test at the right line with the right reason.

The limit becomes a `Timeout` property with an `init` accessor. A test that deliberately runs something long can write `new Cli { Timeout = ... }`, and `new Cli()` keeps working as it does now. The default comes from a small helper. If `CLOUD_IO_TIMEOUT` is unset or empty, it gives two minutes. If the setting holds a positive number of seconds, parsed with the invariant culture, it gives that. If the setting holds anything else, it throws `InvalidOperationException`, in the same spirit as `Setting`, because silently falling back to two minutes would hide a typo on exactly the slow machine that needed the higher limit. Parsing with `CultureInfo` and `NumberStyles` needs `System.Globalization`, which implicit usings probably do not bring in, so the import goes at the top. Inside the class, the name `Timeout` resolves to the property, so the clash with `System.Threading.Timeout` does not matter.

The message needs care. `On` appends the store's credentials to the arguments, so the full argument list holds access keys and SAS URIs. Those do not belong in a failure message that ends up in CI logs. The first two arguments are always the job and the action, such as File and ReadText, or just `version`, and they identify the run well enough. The message therefore names only `args.Take(2)`.

Some edge cases need checking. Even if the program exits just as the limit passes, `Kill` on a process that has already exited is harmless in current .NET. I use `WaitForExit(TimeSpan)` rather than the `int` overload, so a very large setting cannot overflow a millisecond count. After a successful bounded wait I keep the plain `WaitForExit()` as well, so the process is fully reaped before `ExitCode` is read. The class summary and the doc comment on `Prompted` both gain a sentence about the limit, so they stay true.

Two examples. With `CLOUD_IO_TIMEOUT` unset, `cli.On("S3", "File", "WriteText", ...)` against a responsive stand-in returns `Result(0, ...)` exactly as before. Against a stand-in that never answers, the current code blocks forever. The new code kills the process after 120 seconds and throws "dotnet File WriteText did not finish within 120 seconds", followed by the captured output and error. With `CLOUD_IO_TIMEOUT=300` the same stall fails after 300 seconds. With `CLOUD_IO_TIMEOUT=abc`, constructing a `Cli` throws, naming the bad value.

A test worth having sets `Timeout` to something very small on a run that cannot finish that fast, and asserts that `Prompted` throws a `TimeoutException` whose message starts with `dotnet` followed by the job and action. A second test runs `version` with the default limit and confirms that the code and output are unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using BrisaTec.Sys.Io.Cloud.Program;
 
 namespace BrisaTec.Sys.Io.Cloud.Tests;
@@ -6,6 +7,7 @@
 /// <summary>
 /// Runs the built program as a user does, in a scratch folder of its own, and gives its exit code
 /// and output. Each cloud store is reached through the stand-in that stubs/standins.sh started.
+/// A run that outlasts <see cref="Timeout"/> is killed and fails its test instead of hanging it.
 /// </summary>
 internal sealed class Cli : IDisposable
 {
@@ -16,6 +18,12 @@
 
     /// <summary>A scratch folder, also the program's working folder.</summary>
     public string Folder { get; }
+
+    /// <summary>
+    /// How long one run may take before it is killed: two minutes, or the seconds in
+    /// CLOUD_IO_TIMEOUT when that is set, for slow machines.
+    /// </summary>
+    public TimeSpan Timeout { get; init; } = DefaultTimeout();
 
     /// <summary>A fresh folder in the store's test bucket, e.g. S3://test-bucket/5f3c...</summary>
     public static string CloudFolder(string store)
@@ -38,7 +46,10 @@
 
     public Result Run(params string[] args) => Prompted(null, args);
 
-    /// <summary>Runs the program with input for its console prompts.</summary>
+    /// <summary>
+    /// Runs the program with input for its console prompts. Throws <see cref="TimeoutException"/>,
+    /// with what the program wrote so far, if it outlasts <see cref="Timeout"/>.
+    /// </summary>
     public Result Prompted(string input, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -62,9 +73,19 @@
         process.StandardInput.Write(input ?? "");
         process.StandardInput.Close();
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(Timeout))
+        {
+            // Killing the tree closes both pipes, so what the program wrote so far can still be read.
+            // Only the job and action are named: the other arguments may hold credentials.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"dotnet {string.Join(' ', args.Take(2))} did not finish within {Timeout.TotalSeconds:0} seconds\n" +
+                $"Output:\n{output.Result}\nError:\n{error.Result}");
+        }
         process.WaitForExit();
-        return new Result((sbyte)process.ExitCode, output, error.Result);
+        return new Result((sbyte)process.ExitCode, output.Result, error.Result);
     }
 
     public string Local(string name) => Path.Combine(Folder, name);
@@ -75,6 +96,15 @@
         Environment.GetEnvironmentVariable(name) ?? throw new InvalidOperationException(
             $"{name} is not set: run the tests through stubs/standins.sh (see README)");
 
+    private static TimeSpan DefaultTimeout()
+    {
+        var setting = Environment.GetEnvironmentVariable("CLOUD_IO_TIMEOUT");
+        if (string.IsNullOrEmpty(setting)) return TimeSpan.FromMinutes(2);
+        return double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : throw new InvalidOperationException($"CLOUD_IO_TIMEOUT is {setting}: give the seconds one run may take");
+    }
+
     /// <summary>The exit code as the program returned it (-1, 0 or 1), and its output.</summary>
     public sealed record Result(int Code, string Out, string Error)
     {
